When a wiring material becomes a different kind between updates, its drawing keeps parts of the old one: the body stays its original size, and a material that is now a type-2 MCU still shows its old device address boxes. Each update should draw only what the current material calls for.

Update reuses its shapes between calls, but two things in it are only right for the first drawing. The rectangle gets Width and Height inside the m_rectangle == null branch, so a later call moves it to the origin without resizing it. The number boxes are simply skipped when isType2MCU is true, which is fine for a fresh presenter but does nothing about a box path and digits drawn earlier, when the material was of another kind. Width and Height probably follow the material's kind, so both faults appear together when DvmMaterial changes under a live presenter; whether every route to such a change goes through Clear first still has to be checked.

Take a material with three indoor devices. After an update m_numberTexts holds eight blocks: two address digits and six device digits. If the material is a type-2 MCU at the next update, the present lines leave all eight blocks and the old m_numberBox on the Board, while m_numberboxPathList has been cleared and gets no device outlines back. A CAD export that reads both lists would then probably show digits without their boxes. With the new lines the path is taken off the Board and the texts shrink to two. Likewise, a rectangle created at width 40 stays at 40 today even if Width now gives 60; afterwards it becomes 60.

I could call Clear whenever the kind changes, but that needs the previous kind remembered and rebuilds everything. UpdateNumberBox already trims surplus digits when the device count drops, so the type-2 case is the same trimming with a count of zero. Sharing that loop keeps the rule about the two address slots in one place. The size assignment moves next to the render transform, where it runs on every call.

UpdateAddressBox runs first, so slots 0 and 1 are filled before trimming and survive it. Setting m_numberBox to null lets UpdateNumberBox create it again if the material later stops being type-2. A presenter that has always been type-2 has no path and only two texts, so nothing happens there. A test should update one presenter as an ordinary material with devices, switch it to a type-2 MCU and back, and check the rectangle size, the digit count and the presence of the box path each time.

@@ -128,8 +128,6 @@
 			{
 				m_rectangle = new Rectangle
 				{
-					Width = Width,
-					Height = Height,
 					Fill = new SolidColorBrush(Colors.White),
 					Stroke = new SolidColorBrush(WiringService.COLOR_MARERIAL_BOARD),
 					StrokeThickness = 1
@@ -137,6 +135,9 @@
 
 				Board.Children.Add(m_rectangle);
 			}
+			// Set on every update because the size depends on the material's current kind.
+			m_rectangle.Width = Width;
+			m_rectangle.Height = Height;
 			// Places the rectangle at the Board's local origin; every other shape is positioned
 			// relative to that same origin.
 			m_rectangle.RenderTransform = new TranslateTransform { X = 0, Y = 0 };
@@ -147,6 +148,8 @@
 			// Type-2 MCUs get no per-device number boxes.
 			if(!Material.DvmMaterial.isType2MCU)
 				UpdateNumberBox();
+			else
+				RemoveNumberBox();
 			UpdateDescBox();
 		}
 		void UpdateNumberBox()
@@ -199,6 +202,19 @@
 				CreateNumberTextBlock(p0, $"{device.InDoor.Addr / 10}",   indx * 2 + 2);
 				CreateNumberTextBlock(mid, $"{device.InDoor.Addr % 10}", indx * 2 + 1 + 2);
 			}
+			TrimNumberTexts(deviceCount);
+		}
+		void RemoveNumberBox()
+		{
+			if (m_numberBox != null)
+			{
+				Board.Children.Remove(m_numberBox);
+				m_numberBox = null;
+			}
+			TrimNumberTexts(0);
+		}
+		void TrimNumberTexts(int deviceCount)
+		{
 			// Removes text blocks left over from an earlier update with more devices, keeping the
 			// two address slots plus two per device.
 			while (m_numberTexts.Count > deviceCount * 2 + 2)
